A client record is supposed to never hold null strings or lists: names, address, phones, doctor name and email should always be at least empty, and Notes and Devices should always be at least empty lists. That holds only for objects built with `new`. A record received through the service can hold nulls wherever the payload carries a nil value, and so can one where code assigns null. Code that trims or enumerates these members then fails. A null given to any of these members, in code or on the wire, should read back as an empty string or empty list.

The contract class declares thirteen string members and two list members as auto-properties with initializers: `string.Empty` for the strings and a fresh `List<...>` for Notes and Devices. The header comment states the intent plainly: a new instance has no null strings or lists. The class summary admits the limit of that promise. DataContractSerializer does not run the initializers, so the empty defaults hold only for objects built in code.

That limit is the bug. Every member is marked `IsRequired = true`, and that only forces the element to be present in the payload. A required element can still carry `xsi:nil="true"`. When it does, the serializer calls the property setter with null. A record sent by a client that had, say, no first name set ends up with FirstName null on the receiving side. A record whose Notes was never filled in ends up with Notes null. The auto-property setters take that null without complaint.

Code elsewhere in the program clearly assumes the invariant. The data converter builds a display name with `client.FirstName.Trim() + " " + client.LastName.Trim()`, which throws a NullReferenceException on a null name. The service implementation formats Address, City, Country, HomePhone and Email through `ToNonEmptyTrimmedString()`, which probably copes with null but should not have to. The WPF view model assigns `client.Devices = devicesResponse.Devices` straight from another response. That response is itself a deserialized contract and may well carry a null list, which then sits on the client record.

Take a payload with `<FirstName i:nil="true"/>` and `<Notes i:nil="true"/>`. Today FirstName is null and Notes is null after deserialization, so the name-building line throws and any `foreach` over Notes throws. With the fix, FirstName reads back as "" and Notes as an empty list. The same line then yields " " followed by the trimmed last name, and enumerating Notes simply does nothing.

The same hole exists for plain code assignment. `client.CellPhone = someValue` with a null value leaves a null string in a record that claims it never holds one. Since the header promises "no null strings or lists" as a property of the type, the fix should sit where every write passes through, and that is the setters. The serializer uses the setters for these members. Required members are always present, so on deserialization the setter of every one of them is always called. Normalising in the setter therefore covers the wire and in-code assignment with a single mechanism.

I considered an `[OnDeserialized]` callback that walks the members and replaces nulls. It would fix the wire path only, leaving direct assignment of null open, and it would duplicate the list of members in a second place that can drift out of sync with the properties. An `[OnDeserializing]` callback that reapplies the initializers is no use here. Because every member is required, the serializer overwrites each default right after the callback runs, including with nil.

So each string property becomes a property over a private backing field. Its getter returns the field and its setter stores `value ?? string.Empty`. The two list properties do the same with `value ?? new List<ClientNoteInformation>()` and `value ?? new List<ClientDeviceInformation>()`. The backing fields keep the initializers the auto-properties had, so a freshly constructed instance starts exactly as before: empty strings and two empty lists. I group the fields at the top of the class rather than scattering them between the property blocks. That keeps each member's doc comment directly above its property and the `[DataMember]` attributes where they were.

The `[DataMember(IsRequired = true)]` attributes stay on the properties, and the property names do not change. Because of that, the data member names, the alphabetical member order the serializer uses and the required flags all stay as they are, and the wire format is unchanged. The private fields carry no `[DataMember]`, and the class is a `[DataContract]`, so the serializer ignores them; they do not become extra members. ID, Hours and Minutes are value types and cannot be null, so they keep their auto-properties and their -1 initializers. ScriptDate and ScriptExpires are nullable on purpose. The summary documents that a script date may be null, so they stay as they are. DateCreated and DateModified are plain DateTime values and are not touched.

One behaviour change a caller can notice follows directly. Assigning null to any of these fifteen members now reads back as empty rather than null. When such an object is serialized, the element is written as an empty string or an empty collection instead of a nil element. I think that matches what the contract always claimed, and nothing among the known callers seems to rely on reading null back. The converter, the profile view model and the service extensions all treat these as text or collections to use. The assignments in the converter and the WPF model keep compiling, since the property types and names are identical.

A missing element still fails deserialization exactly as today. The setter never runs for an absent member, and the required check rejects the payload first. A nil list is replaced, but a list that contains null items is left alone. That is a separate question about what the item contracts accept, and it is not part of the invariant this class states about its own members. Passing an existing list keeps the same reference rather than copying it, as today, so `client.Notes = new List<ClientNoteInformation>(NotesList)` behaves identically.

Both comments that describe the defaults become inaccurate and need rewording. The header's "so a new instance has no null strings or lists" understates the new guarantee. The summary's "the empty defaults hold only for objects built in code" becomes false. The summary should instead explain that the initializers still do not run, but that the required members always reach the setters, and the setters turn a nil into an empty value.

A test should pin down a DataContractSerializer round trip of a payload with nil FirstName, nil Email, nil Notes and nil Devices. It should assert "" for the strings and empty, non-null lists. It should also assert that a payload omitting any member still throws, that assigning null in code to each string and list reads back empty, and that serializing a freshly built instance yields the same element names in the same order as before.

Enumerating the members for that test is straightforward. The thirteen strings are PatientNumber, FirstName, LastName, Address, City, State, ZipCode, Country, HomePhone, WorkPhone, CellPhone, DoctorName and Email, and the two lists are Notes and Devices. Each gets the identical setter pattern, so one parameterised test over the property names can cover them uniformly.

@@ -3,7 +3,9 @@
  * number, contact details, the doctor name, a script date pair and timestamps, with the client's
  * notes and devices as nested lists. Each nested ClientNoteInformation and ClientDeviceInformation
  * item carries its own ClientID beside this record's ID. When built in code, strings start empty,
- * ints at -1 and both lists empty, so a new instance has no null strings or lists.
+ * ints at -1 and both lists empty. A null given to any string or list, whether assigned in code or
+ * read from a nil value in a payload, is kept as an empty string or an empty list, so an instance
+ * never holds null strings or lists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,12 +19,29 @@
     /// start as null, while DateCreated and DateModified start at DateTime.MinValue. Every member
     /// is marked required, so under DataContractSerializer a payload missing any of them, including
     /// Notes and Devices, fails to deserialize. A nullable date must still be present, even if its
-    /// value is null. That serializer does not run the initializers, so the empty defaults hold
-    /// only for objects built in code.
+    /// value is null. That serializer does not run the initializers, but since every member is
+    /// required it always goes through the setters, and those turn a nil string or list into an
+    /// empty one, so a received record has no null strings or lists either.
     /// </summary>
     [DataContract]
     public class ClientInformation
     {
+        private string patientNumber = string.Empty;
+        private string firstName = string.Empty;
+        private string lastName = string.Empty;
+        private string address = string.Empty;
+        private string city = string.Empty;
+        private string state = string.Empty;
+        private string zipCode = string.Empty;
+        private string country = string.Empty;
+        private string homePhone = string.Empty;
+        private string workPhone = string.Empty;
+        private string cellPhone = string.Empty;
+        private string doctorName = string.Empty;
+        private string email = string.Empty;
+        private List<ClientNoteInformation> notes = new List<ClientNoteInformation>();
+        private List<ClientDeviceInformation> devices = new List<ClientDeviceInformation>();
+
         /// <summary>
         /// ID
         /// </summary>
@@ -33,67 +52,111 @@
         /// PatientNumber
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string PatientNumber { get; set; } = string.Empty;
+        public string PatientNumber
+        {
+            get { return patientNumber; }
+            set { patientNumber = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// FirstName
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string FirstName { get; set; } = string.Empty;
+        public string FirstName
+        {
+            get { return firstName; }
+            set { firstName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// LastName
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string LastName { get; set; } = string.Empty;
+        public string LastName
+        {
+            get { return lastName; }
+            set { lastName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Address
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string Address { get; set; } = string.Empty;
+        public string Address
+        {
+            get { return address; }
+            set { address = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// City
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string City { get; set; } = string.Empty;
+        public string City
+        {
+            get { return city; }
+            set { city = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// State
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string State { get; set; } = string.Empty;
+        public string State
+        {
+            get { return state; }
+            set { state = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// ZipCode
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string ZipCode { get; set; } = string.Empty;
+        public string ZipCode
+        {
+            get { return zipCode; }
+            set { zipCode = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Country
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string Country { get; set; } = string.Empty;
+        public string Country
+        {
+            get { return country; }
+            set { country = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// HomePhone
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string HomePhone { get; set; } = string.Empty;
+        public string HomePhone
+        {
+            get { return homePhone; }
+            set { homePhone = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// WorkPhone
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string WorkPhone { get; set; } = string.Empty;
+        public string WorkPhone
+        {
+            get { return workPhone; }
+            set { workPhone = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// CellPhone
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string CellPhone { get; set; } = string.Empty;
+        public string CellPhone
+        {
+            get { return cellPhone; }
+            set { cellPhone = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Hours
@@ -111,13 +174,21 @@
         /// DoctorName
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string DoctorName { get; set; } = string.Empty;
+        public string DoctorName
+        {
+            get { return doctorName; }
+            set { doctorName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Email
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string Email { get; set; } = string.Empty;
+        public string Email
+        {
+            get { return email; }
+            set { email = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// ScriptDate
@@ -147,12 +218,20 @@
         /// Notes
         /// </summary>
         [DataMember(IsRequired = true)]
-        public List<ClientNoteInformation> Notes { get; set; } = new List<ClientNoteInformation>();
+        public List<ClientNoteInformation> Notes
+        {
+            get { return notes; }
+            set { notes = value ?? new List<ClientNoteInformation>(); }
+        }
 
         /// <summary>
         /// Devices
         /// </summary>
         [DataMember(IsRequired = true)]
-        public List<ClientDeviceInformation> Devices { get; set; } = new List<ClientDeviceInformation>();
+        public List<ClientDeviceInformation> Devices
+        {
+            get { return devices; }
+            set { devices = value ?? new List<ClientDeviceInformation>(); }
+        }
     }
 }
